Running the results commands does work that is thrown away. Saving to the library creates a child container before the user has been asked anything, so the question waits on that set-up and a cancel discards it at once. The property notifications that follow a calculation or a version change also cost more than they should, because each one works out its property name at run time. We want these paths to do only the work they need. Accepted saves, notification names and notification order must stay as they are.

SaveToLibrary opens a using block on Container.CreateChildContainer() and only then awaits TryPromptForNewResultsProcessingAsync(). The user therefore gets the question after the container has been built, and the container stays alive for as long as the answer takes. If the answer is no, the method returns and the using block disposes something that never had a service registered in it. The comment there explains that the container is disposed on a cancel, which is correct, but the cheaper arrangement is not to have one at that point.

The prompt takes no argument, and nothing between the creation of the container and the prompt touches the container. RegisterDialogServices(container) comes afterwards. That makes the order free to change: ask first, return on a refusal, and build the container only for a save that goes ahead. The one thing I still have to check is that the prompt does not reach the child container by some indirect route, which is unlikely given that it is never handed over.

Take SaveToLibrary(0, 4) with the user cancelling. Today that creates one child container, waits, and disposes it. With the prompt first, it creates none. With the same indexes and the user accepting, both arrangements create exactly one container, and the indexes arrive unchanged at the code that builds the wizard. The difference in that case is only that the container comes into being after the answer instead of before the question.

I could simply move the check above the using block and leave everything in one method. I prefer to put the container and the wizard into a small synchronous method of their own, because then the async part holds nothing but the question and the decision. Nobody can later slip an await back in between the creation of the container and its use without noticing that the method is not async. The using block stays, so disposal is still guaranteed if the wizard code throws, and such an exception still leaves through SaveToLibrary as before. A failure to create the container would now surface after the prompt and not ahead of it, which I accept as part of the reordering.

The second cost is in the notifications. Title after a calculation, and IsPurgeEnable, IsRollbackEnable and IsCalculateButtonEnabled at the end of a version change, are all raised through the lambda overload of RaisePropertyChanged. That overload takes an expression, so every call allocates a fresh tree around the current instance, and the library then has to pick the tree apart to recover a name that is already known when the code is compiled. A version change that reaches its end pays for this three times, and a calculation pays for it once more.

The MVVM base class also accepts the property name as a string, and nameof supplies that string as a compile-time constant. For Title, the present call builds a tree and ends up announcing "Title"; the new call passes "Title" directly. The other three work the same way and keep their order. A rename is still caught by the compiler, which is the usual reason for choosing the lambda form, so nothing is lost there. Holding prebuilt expressions in fields would avoid the allocation but not the parsing, and would add state for no benefit.

One detail deserves a check. In debug builds the library may verify that a name passed as a string belongs to a public property. These four are probably public already, since they look like binding targets, but it is worth confirming. Nothing changes in any signature, so code elsewhere that takes the awaiter of ChangeVersion() carries on as it does today.

Tests should pin down order and names, not timings. For the save command, a refused prompt should leave the parent container with no request for a child, and an accepted one should lead to a single request made after the prompt completes, with that child disposed at the end. For the notifications, a PropertyChanged listener should see "Title" once from the notification after a calculation, and the three version-related names in their current sequence when a version change runs to its end.

@@ -63,13 +63,20 @@
 
         async void SaveToLibrary(int firstIndex, int lastIndex)
         {
-            // The prompt runs inside the using block, so the child container is disposed even when
-            // the user cancels.
+            // The prompt comes first, so it does not wait for a child container to be built, and a
+            // cancel creates none.
+            if (!await TryPromptForNewResultsProcessingAsync())
+                return;
+
+            ShowSaveToLibraryWizard(firstIndex, lastIndex);
+        }
+
+        void ShowSaveToLibraryWizard(int firstIndex, int lastIndex)
+        {
+            // Nothing is awaited while the child container is alive; it is disposed as soon as the
+            // wizard is finished with, whatever the outcome.
             using (var container = Container.CreateChildContainer())
             {
-                if (!await TryPromptForNewResultsProcessingAsync())
-                    return;
-
                 // Dialog services are registered before the wizard view model is resolved, so the
                 // step, the wizard and the window all share this child container.
                 RegisterDialogServices(container);
@@ -102,7 +109,7 @@
             var calculated = await Calculator.CalculateAsync(true);
             // Persistence and Title are refreshed whatever CalculateAsync returned.
             UpdatePackagePersistence();
-            this.RaisePropertyChanged(() => Title);
+            this.RaisePropertyChanged(nameof(Title));
             return calculated;
         }
 
@@ -156,9 +163,11 @@
 
             // These notifications run only when the method reaches its end, not after a cancel or
             // a failed update.
-            this.RaisePropertyChanged(() => IsPurgeEnable);
-            this.RaisePropertyChanged(() => IsRollbackEnable);
-            this.RaisePropertyChanged(() => IsCalculateButtonEnabled);
+            // They are raised by name, because the lambda overload builds and parses an expression
+            // tree on every call.
+            this.RaisePropertyChanged(nameof(IsPurgeEnable));
+            this.RaisePropertyChanged(nameof(IsRollbackEnable));
+            this.RaisePropertyChanged(nameof(IsCalculateButtonEnabled));
         }
     }
 #pragma warning restore VSTHRD100 // Avoid async void methods
